The tests for failed and refused saves in the 发放登记 screen only check the tip and the message-box count. They never check what was actually written. A save that breaks halfway, or a shortfall the worker declines, could leave packages marked as issued or requests charged, and these tests would still pass. They should pin down that nothing is written and that the scanned package stays ready for a retry.

Two tests cover the screen's failed and refused saves. AFailedSaveIsNotReportedAsSuccessAndTheCourierBadgeRetriesIt sets a trigger that aborts every update on trcPackageSerial and then scans the courier badge. Right after that it checks only three things: one message box opened, the tip is not "执行成功", and panel1 is still enabled. BadgesAskBeforeAShortfallAndRejectUnknownStaff ends with one database check, that boutFlag is still false on the single package. Neither test looks at trcGetBackInfo after the failure, and neither checks that the scanned package is still in the grid. The retry in the first test only works if the package is still listed.

This is a gap in error handling. A save that charges the request row before the package update is refused could leave iSendNum at 1 and iDealFlag at 1 while the package stays in stock. The tip-only checks would not catch that. Today the retry assertion of iSendNum equal to 1 is the only thing that would hint at it, and only indirectly. If the save wrote 1 on the failed attempt and then skipped the already-charged row on retry, that hint would be silent too.

I want to assert the state directly, in the same helpers the file already uses: Query, GridRows, Label and Common.ToInt. I could write a new test with the trigger on trcGetBackInfo, but that would assume a save order I can only infer. Sharpening the two existing error scenarios keeps each test about its own story. In the failed-save test, right after the refused save, I will check four things. GridRows is still 1. boutFlag is false. The request's iSendNum is 0 and its iDealFlag is 0. After the retry, boxes.Count is still 1, so a successful save opens no further box. In the shortfall test, after the last rejected badge I will check several more things. GridRows is 1 and the label reads "发放清单:换药包(1/2);", so the list still shows one of two. The request's iSendNum and iDealFlag are 0, and its iOutOpid is DBNull.

For example, take one package P101 against a request for 1. With the refusing trigger in place, the current test passes whether the request row ends at iSendNum 0 or 1. With the new checks, a row at 1 fails with the message "a refused save charges nothing to the request". In the shortfall scenario the request asks for 2 and one package is scanned. After "0007" is accepted and "9999" is rejected, the new checks expect "(1/2)" in the label and iSendNum 0. A stray partial write would now fail with a readable message instead of passing.

Each new assertion carries a message naming the expectation, so a failure in these error paths says what was written wrongly. No existing assertion is changed or loosened. iDealFlag starts at 0 because Request inserts it that way, so 0 is the right expectation after a failed save.

@@ -145,9 +145,15 @@
             Assert.AreEqual(1, boxes.Count);
             Assert.AreNotEqual("执行成功", Tip);
             Assert.IsTrue(Find("panel1").Enabled);
+            Assert.AreEqual(1, GridRows, "the scanned package stays listed for the retry");
+            Assert.IsFalse(Common.ToBoolean(Query("select boutFlag from trcPackageSerial").Rows[0][0]), "a refused save leaves the package in stock");
+            DataRow refused = Query("select * from trcGetBackInfo").Rows[0];
+            Assert.AreEqual(0, Common.ToInt(refused["iSendNum"]), "a refused save charges nothing to the request");
+            Assert.AreEqual(0, Common.ToInt(refused["iDealFlag"]), "a refused save leaves the request undealt");
             Sql("drop trigger refuse");
             Scan("0008");
             Assert.AreEqual("执行成功", Tip);
+            Assert.AreEqual(1, boxes.Count, "the retry opens no further message box");
             Assert.IsTrue(Common.ToBoolean(Query("select boutFlag from trcPackageSerial").Rows[0][0]));
             Assert.AreEqual(1, Common.ToInt(Query("select iSendNum from trcGetBackInfo").Rows[0][0]));
         }
@@ -297,6 +303,12 @@
             Assert.AreEqual("医护编号异常,请核对...", Tip);
             CollectionAssert.AreEqual(new[] { "出库提醒", "出库提醒", "出库提醒" }, boxes);
             Assert.IsFalse(Common.ToBoolean(Query("select boutFlag from trcPackageSerial").Rows[0][0]));
+            Assert.AreEqual(1, GridRows, "the package stays listed after the rejected badges");
+            Assert.AreEqual("发放清单:换药包(1/2);", Label, "the list still shows the shortfall");
+            DataRow request = Query("select * from trcGetBackInfo").Rows[0];
+            Assert.AreEqual(0, Common.ToInt(request["iSendNum"]), "no courier badge was accepted, so nothing is charged");
+            Assert.AreEqual(0, Common.ToInt(request["iDealFlag"]), "no courier badge was accepted, so the request stays undealt");
+            Assert.AreEqual(DBNull.Value, request["iOutOpid"], "no issuer is recorded without a save");
         }
     }
 }
